Two coroutines that ask for the same AssetBundle before its first asynchronous load finishes do not coordinate. Both see an empty cache, and both try to open the bundle. The second load very likely fails, so its reference is never counted. An unload issued while a bundle is still loading is rejected as "not loaded", and the bundle then stays cached with nobody holding it. Concurrent requests for one bundle should share a single read and each keep its own reference. Unloads that arrive mid-load should take effect when the load ends. Asynchronous asset loads should wait for a bundle that is still loading.

The loader keeps a reference count per cached bundle, and the header comment states the contract: every load call adds one reference, and unloads take references away until the count reaches zero. That contract only holds when loads of the same bundle never overlap. The asynchronous file loader and the WWW loader both check the cache, start a Unity request, and yield. The bundle only enters the cache after the coroutine resumes. Callers probably start these coroutines freely through StartCoroutine. A second coroutine asking for the same name during that yield therefore also finds nothing cached and starts its own read of the same file.

Unity probably refuses to open a second copy of a bundle that is already open, so the second request returns null. That call then logs a load failure and adds no reference. Take two coroutines that both load "a" in the same frame. Today the first adds a count of 1 and the second logs "a load fail". A caller that pairs each load with an unload then frees "a" on the first unload and gets an error on the second, even though the other user still expects the bundle to be there.

Unloads have the mirror problem. Suppose a caller starts loading "b" and unloads it before the read completes. The unload path checks only the cache, so it logs "卸载了一个未加载的AssetBundle: b" and returns. The load then finishes and caches "b" with a count of 1 that no one will ever release. The asynchronous asset loader has the same blind spot: if the bundle is not yet in the asset record cache, it calls back with null straight away, even when the bundle will be ready a few frames later.

I want one place that knows which bundles are being read right now. That place is a dictionary keyed by real name. Each entry holds three things: the Unity request once there is one, the number of other load calls waiting on that read, and the number of unloads that arrived during it. The coroutine that actually reads the bundle registers the entry before it starts the request. When the read ends, it removes the entry first. It then adds one reference for itself and one for each waiter, and after that it replays the queued unloads. Removing the entry before replaying matters, because otherwise the replayed unloads would see the load still in progress and queue themselves again.

I considered letting each waiter wake up and add its own reference. That works until a queued unload brings the count to zero between the owner's reference and the waiter's, which forces a needless reload. With a queued unload count larger than one, the totals would not even balance. Adding every reference at once, before any queued unload runs, keeps the arithmetic simple. In the two-coroutine example, the second coroutine bumps the waiter count and waits. When the read ends, two references are added and "a" has a count of 2, matching two loads. In the "b" example, the unload is queued. The read adds a count of 1, the replayed unload brings it to 0, and "b" is freed if it is not common. If the read fails, each reference attempt logs the failure once per call, as before. Each queued unload then reaches the ordinary path and logs the "not loaded" error that it would have logged straight away.

Waiters count against the read in progress whatever started it. A file load and a WWW load of the same name share one read. That is right, because both end with the same bundle cached. The wait itself is a small coroutine that yields a frame at a time until the entry disappears. Nested enumerators are already how the batch loaders drive the single-bundle loaders, so this fits the existing pattern.

The synchronous loader cannot yield, but it can still avoid opening the file twice. Reading assetBundle from an AssetBundleCreateRequest that has not finished stalls until it completes. So when a read is in progress and has a request, the synchronous path takes the bundle from that request and caches it with its own reference. The coroutine that owns the request later resumes, gets the same bundle object, and adds its reference and its waiters' references on top. For the entry bundles that go through LoadFromMemoryAsync, the request is stored as soon as it exists. A WWW read that is still downloading has no request to finish early, so a synchronous load at that moment reads the file directly, exactly as it does today.

Unloads check for a read in progress before they check the cache. This happens even when the bundle is already cached because a synchronous load forced it early. Otherwise a queued-up pair could free the bundle before the owning coroutine resumes, and that coroutine would then cache a record for a bundle that has already been unloaded.

Unloading everything does not stop reads in progress. Today those reads finish and cache their bundle afterwards, and I leave that as it is. What I do drop are the unloads queued against them, since unloading everything already discards every reference. I do not clear the in-flight entries themselves, because waiters are still parked on them and would wake up with nothing added.

The asynchronous asset loader gains one step. If the bundle has no asset record yet but is being read, it waits for the read before doing its usual checks. This adds no reference, so by the time it resumes the bundle may be cached, may have failed, or may have been freed by a queued unload. In every case where it is not cached, the callback still receives null without a log. The synchronous asset loader cannot wait, and it keeps returning null for a bundle that is not cached yet.

I also want callers to be able to ask whether a bundle is still loading. A public query that converts the name with CUtils.GetRealABName, the same way the load calls do, covers that and gives the resource loader something to poll. The private check and the wait use real names directly, as GetCacheAssetBundle does.

The header and several comments need to change with the behaviour. "Always one at a time" is true only within one call. The unload comment now has to say that its error applies to names that are neither cached nor loading. The batch loader's callback can now be held back by another coroutine's read. The asset loader's null callback no longer comes "at once".

One limit remains. If a caller stops the coroutine that owns a read partway through, its entry never goes away and its waiters keep waiting. Unity probably does not dispose a stopped coroutine's enumerator, so a finally block would not help. I leave this as it is, since nothing in the program appears to stop these coroutines.

Tests should pin down several cases. Two overlapping asynchronous loads of one name should end with a count of 2, and the second should log no failure. A load followed by an unload before completion should end with the bundle freed. Two overlapping loads and one early unload should end with a count of 1. A synchronous load during an asynchronous file read should return the same bundle and end with a count of 2. An asynchronous asset load issued during the read should receive the asset rather than null. A failed read with one waiter should log the failure twice.

@@ -1,11 +1,14 @@
 /*
  * Keeps a static, reference-counted cache of loaded AssetBundles keyed by their real names, plus a
  * per-bundle cache of assets read from them. Bundles load synchronously from file, asynchronously
- * from file, or through WWW, always one at a time. Every load call adds one reference through
- * AddCacheAssetBundle, including a call that finds the bundle already cached. UnLoadAssetBundles
- * takes references away and frees a bundle when its count reaches zero, unless the bundle is
- * registered as common. The asset loaders work only on bundles already in the cache: they pass the
- * actual read to ResourcesLoadOperation and remember non-null results.
+ * from file, or through WWW, one name at a time within each call. A request for a bundle that
+ * another coroutine is already reading waits for that read instead of opening the file again.
+ * Every load call adds one reference through AddCacheAssetBundle, including a call that finds the
+ * bundle already cached or waits for it. UnLoadAssetBundles takes references away and frees a
+ * bundle when its count reaches zero, unless the bundle is registered as common; a request for a
+ * bundle still loading is held until that load ends. The asset loaders work only on bundles in
+ * the cache, and the coroutine one first waits for a bundle still loading: they pass the actual
+ * read to ResourcesLoadOperation and remember non-null results.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,22 @@
         /// clears this list.
         /// </summary>
         static List<string> _commonlist = new List<string>();
+        /// <summary>
+        /// Asynchronous bundle loads under way, by real name. An entry is added when a coroutine
+        /// starts reading a bundle that isn't cached and removed when that read ends.
+        /// </summary>
+        static Dictionary<string, LoadingState> _dictLoading = new Dictionary<string, LoadingState>();
+
+        /// <summary>
+        /// State of one load under way: the Unity request once there is one, the number of other
+        /// load calls waiting on it, and the unload requests that arrived before it finished.
+        /// </summary>
+        class LoadingState
+        {
+            public AssetBundleCreateRequest request;
+            public int waiters;
+            public int pendingUnload;
+        }
         static List<string> _listEntryAB = null;
         public static List<string> ListEntryAB
         {
@@ -102,6 +121,63 @@
             return null;
         }
 
+        // 查询ab是否正在异步加载
+        public static bool IsAssetBundleLoading(string abName)
+        {
+            // Converts the name with CUtils.GetRealABName, like the load calls. True from the start
+            // of an asynchronous read until that read has added its references.
+            if (string.IsNullOrEmpty(abName)) { return false; }
+            return IsLoading(CUtils.GetRealABName(abName));
+        }
+
+        static bool IsLoading(string strabname)
+        {
+            // Expects a real name, like GetCacheAssetBundle.
+            return !string.IsNullOrEmpty(strabname) && _dictLoading.ContainsKey(strabname);
+        }
+
+        // 登记一次异步加载
+        static LoadingState BeginLoading(string strabname)
+        {
+            LoadingState state = new LoadingState();
+            _dictLoading.Add(strabname, state);
+            return state;
+        }
+
+        // 结束异步加载
+        static void EndLoading(string strabname, ABLoadRecord abEx)
+        {
+            LoadingState state = null;
+            if (_dictLoading.ContainsKey(strabname))
+            {
+                state = _dictLoading[strabname];
+                _dictLoading.Remove(strabname);
+            }
+            // The entry is removed first, so the unloads below run normally instead of being queued
+            // again. One reference for the call that read the bundle and one for each waiter, then
+            // the unloads that arrived meanwhile. Example: one waiter and one queued unload leave a
+            // count of 1.
+            int refs = state != null ? state.waiters + 1 : 1;
+            for (int i = 0; i < refs; i++)
+            {
+                AddCacheAssetBundle(strabname, abEx);
+            }
+            int unloads = state != null ? state.pendingUnload : 0;
+            for (int i = 0; i < unloads; i++)
+            {
+                UnLoadAssetBundle(strabname, false);
+            }
+        }
+
+        // 等待异步加载结束
+        static IEnumerator WaitForAssetBundle(string strabname)
+        {
+            while (IsLoading(strabname))
+            {
+                yield return null;
+            }
+        }
+
         // 设置包的入口
         public static void SetEntryAssetBundle(params string[] ventryab)
         {
@@ -169,8 +245,18 @@
         {
             oneName = CUtils.GetRealABName(oneName);
             ABLoadRecord abEx = GetCacheAssetBundle(oneName);
-            if (abEx == null)
-            {
+            if (abEx == null && IsLoading(oneName) && _dictLoading[oneName].request != null)
+            {
+                // A coroutine is already reading this bundle. Reading the request's result finishes
+                // that read at once instead of opening the file a second time. The coroutine still
+                // adds its own reference when it resumes and finds the same bundle.
+                AssetBundle tLoading = _dictLoading[oneName].request.assetBundle;
+                abEx = tLoading != null ? new ABLoadRecord(true, tLoading) : null;
+            }
+            else if (abEx == null)
+            {
+                // A WWW load still downloading has no request yet, so this case reads the file
+                // directly as before.
                 string md5Name = CUtils.GetRightFileName(oneName);
                 string fullPath = CUtils.GetFullAndroidAssetBundlePath(md5Name);
                 // LoadFromFile returns null on failure, and AddCacheAssetBundle then logs that.
@@ -193,7 +279,8 @@
                 }
             }
             // The callback runs after all names are processed, whether or not any load failed, and
-            // it reports nothing about success.
+            // it reports nothing about success. A name that another coroutine is still reading
+            // holds the callback back until that read ends.
             if (callback != null) { callback(); }
         }
 
@@ -202,16 +289,29 @@
         {
             oneName = CUtils.GetRealABName(oneName);
             ABLoadRecord abEx = GetCacheAssetBundle(oneName);
-            if (abEx == null)
-            {
+            if (abEx == null && IsLoading(oneName))
+            {
+                // Another coroutine is reading this bundle. This call waits for it, and that read
+                // adds this call's reference when it ends, whether it succeeds or fails.
+                _dictLoading[oneName].waiters++;
+                yield return WaitForAssetBundle(oneName);
+            }
+            else if (abEx == null)
+            {
+                LoadingState state = BeginLoading(oneName);
                 string md5Nmae = CUtils.GetRightFileName(oneName);
                 string fullpath = CUtils.GetFullAndroidAssetBundlePath(md5Nmae);
                 AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(fullpath);
+                state.request = request;
                 yield return request;
                 AssetBundle temab = request.assetBundle;
                 abEx = temab != null ? new ABLoadRecord(true, temab) : null;
-            }
-            AddCacheAssetBundle(oneName, abEx);
+                EndLoading(oneName, abEx);
+            }
+            else
+            {
+                AddCacheAssetBundle(oneName, abEx);
+            }
         }
 
         // 异步加载非本地ab包
@@ -232,8 +332,16 @@
         {
             oneName = CUtils.GetRealABName(oneName);
             ABLoadRecord abEx = GetCacheAssetBundle(oneName);
-            if (abEx == null)
-            {
+            if (abEx == null && IsLoading(oneName))
+            {
+                // Same as the file loader: wait for the read under way, which adds this call's
+                // reference when it ends.
+                _dictLoading[oneName].waiters++;
+                yield return WaitForAssetBundle(oneName);
+            }
+            else if (abEx == null)
+            {
+                LoadingState state = BeginLoading(oneName);
                 string md5Name = CUtils.GetRightFileName(oneName);
                 string fullpath = CUtils.GetFullAssetBundlePath(md5Name);
                 using (WWW www = new WWW(fullpath))
@@ -254,6 +362,7 @@
                         var tembytes = www.bytes;
                         CUtils.PackXor(tembytes);
                         var request = AssetBundle.LoadFromMemoryAsync(tembytes);
+                        state.request = request;
                         yield return request;
                         abEx.assetBundle = request.assetBundle;
                     }
@@ -261,8 +370,12 @@
                     // caching it.
                     abEx.success = abEx.assetBundle != null;
                 }
-            }
-            AddCacheAssetBundle(oneName, abEx);
+                EndLoading(oneName, abEx);
+            }
+            else
+            {
+                AddCacheAssetBundle(oneName, abEx);
+            }
         }
 
         // 单个或者多个AssetBundle卸载
@@ -273,7 +386,7 @@
             {
                 string oneName = vAssetBundle[i];
                 // Null or empty names are skipped silently. UnLoadAssetBundle logs an error for
-                // any name that isn't cached.
+                // any name that is neither cached nor still loading.
                 if (string.IsNullOrEmpty(oneName)) { continue; }
                 UnLoadAssetBundle(oneName, force);
             }
@@ -284,6 +397,14 @@
         {
             if (string.IsNullOrEmpty(abName)) { return; }
             abName = CUtils.GetRealABName(abName);
+            if (IsLoading(abName))
+            {
+                // The bundle is still being read, even if a synchronous load already cached it. The
+                // request is held and carried out when the read ends, after that read has added
+                // its references.
+                _dictLoading[abName].pendingUnload++;
+                return;
+            }
             if (!_dictAssetBundle.ContainsKey(abName))
             {
                 CLog.LogError("卸载了一个未加载的AssetBundle: " + abName);
@@ -312,6 +433,12 @@
             // Ignores reference counts and the common list. Every cached bundle is unloaded with
             // Unload(true), and every cache, including the common list, is emptied.
             _commonlist.Clear();
+            // Loads under way are not stopped: they still finish and cache their bundle, but the
+            // unload requests queued for them are dropped with everything else.
+            foreach (LoadingState state in _dictLoading.Values)
+            {
+                state.pendingUnload = 0;
+            }
             foreach (KeyValuePair<string, ABLoadRecord> it in _dictAssetBundle)
             {
                 if (it.Value != null && it.Value.assetBundle != null)
@@ -361,6 +488,12 @@
         public static IEnumerator LoadAsyncAsset(Action<UnityEngine.Object> callback, string oneName, string assetName)
         {
             string strabname = CUtils.GetRealABName(oneName);
+            if (!_dictAssetRecord.ContainsKey(strabname) && IsLoading(strabname))
+            {
+                // The bundle is still being read: wait for that read instead of giving up. This
+                // adds no reference, so the bundle may be unloaded again by the time it resumes.
+                yield return WaitForAssetBundle(strabname);
+            }
             if (_dictAssetRecord.ContainsKey(strabname) && _dictAssetRecord[strabname] != null)
             {
                 if (_dictAssetRecord[strabname].ContainsKey(assetName))
@@ -392,7 +525,8 @@
             }
             else
             {
-                // A bundle that isn't cached gives a null callback at once, with no log.
+                // A bundle that isn't cached, including one whose load just failed, gives a null
+                // callback with no log.
                 if (callback != null) { callback(null); }
             }
         }
